On the sample report page, double-clicking a group in the tree, or pressing Enter on it, tries to finish the wizard although a group is not a report. Enter on a group should open it if closed and close it if open, and double-clicking a group should leave only the tree's own open and close behaviour. Reports should still finish the wizard, as should Enter with nothing selected, so keyboard users can browse groups safely.

Both ways of confirming a choice in the tree ignore what kind of node they act on. The Return branch of ReportTree_OnPreviewKeyDown calls ExecuteFinish whatever SelectedNode is, and its comment says so outright. ReportTree_OnNodeMouseDoubleClick does the same and never looks at e.Node. The file's header comment says that selecting a group clears the view model's SelectedReport, so on a group both gestures ask the wizard to finish with no report chosen. What ExecuteFinish does then is still to be checked, but at best it is probably a refused finish.

The gesture also has an obvious meaning on a group: open it or close it. A WinForms TreeView already does that on a double click, so for the mouse I only need to stop the call to ExecuteFinish. If I toggled there as well, I would probably undo what the control has just done. Enter has no such built-in behaviour, so there I call Toggle on the selected node. I could instead make the view model ignore a finish without a report, but that would leave Enter doing nothing on a group and would affect any other caller of ExecuteFinish.

Report leaves are SampleReportNode instances and groups are plain TreeNode objects, so a small IsGroupNode check that both handlers share is enough. It returns false for null, which matters because SelectedNode can be null: Enter with nothing selected reaches ExecuteFinish today and keeps doing so. For the double click I test e.Node, the node under the pointer, rather than the selection. IsInputKey is still set to true after either outcome of Enter, so the key does not go on to be handled as a dialog key, which could otherwise trigger a default button.

Take a collapsed group named "Basic" that holds a report X. Today Enter on "Basic" calls ExecuteFinish and the group stays collapsed. Afterwards the first Enter expands "Basic", a second collapses it, and ExecuteFinish is not called at all. A double click on "Basic" today calls ExecuteFinish on top of the tree's own toggling; afterwards the handler returns early and only the toggling is left. Enter or a double click on X calls ExecuteFinish both before and after.

Tests should pin down that Enter on a group flips IsExpanded and never reaches ExecuteFinish, that a double click on a group does not reach it either, and that a report node reaches it once by each route. Enter with a null SelectedNode deserves its own case, since a careless check would either throw or swallow the finish there. The Tab and Shift+Tab conditions come earlier in the same if chain and stay untouched. ReportWizardForm only constructs the page from a view model, the control factory and the buttons panel, so it needs no change. The header comment, which says that any double click or Enter finishes, has to be corrected too.

@@ -3,7 +3,8 @@
  * filled recursively from the view model's report hierarchy. The right column holds either a
  * "select a report" label or an information panel with title, description and preview image.
  * Selecting a report node swaps in the panel and sets the view model's SelectedReport. Selecting a
- * group node swaps the label back and clears it. A double click or Enter calls ExecuteFinish. At
+ * group node swaps the label back and clears it. A double click or Enter on a report node calls
+ * ExecuteFinish, as does Enter with nothing selected; on a group node they only open or close it. At
  * the tree's first and last nodes, Tab and Shift+Tab move focus out of the tree to the next
  * control or to the buttons panel.
  */
@@ -117,14 +118,35 @@
             }
             else if (e.KeyCode == Keys.Return)
             {
-                // Enter finishes the wizard whether or not a report node is selected.
-                _sampleReportViewModel.ExecuteFinish();
+                // Enter on a group opens or closes it, as a double click does. On a report, or with
+                // nothing selected, it finishes the wizard.
+                if (IsGroupNode(_reportTree.SelectedNode))
+                {
+                    _reportTree.SelectedNode.Toggle();
+                }
+                else
+                {
+                    _sampleReportViewModel.ExecuteFinish();
+                }
                 e.IsInputKey = true;
             }
         }
 
+        /// <summary>
+        /// Returns true for a node that only groups reports; false for a report node or null.
+        /// </summary>
+        private static bool IsGroupNode(TreeNode node)
+        {
+            return node != null && !(node is SampleReportNode);
+        }
+
         private void ReportTree_OnNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            // The tree itself opens or closes a group on a double click, so there is nothing to
+            // finish and nothing to toggle here.
+            if (IsGroupNode(e.Node))
+                return;
+
             _sampleReportViewModel.ExecuteFinish();
         }
 
